The code-behind of the model view repeats itself. Loading a model spells out the same empty-then-fill steps for every placeholder, and applying a saved parameter set walks the same path to the chosen set for each value. One forgotten step would leave an old sub-view beside the new one. Each rule should be stated once. The same sub-views must appear in the same placeholders, the calibration area must stay empty, and the same four values must be copied. One difference is acceptable: if building a sub-view fails, its placeholder may keep its earlier content instead of going blank.

Loading a model fills six placeholders, and each one gets the same two statements: clear the children of the grid, then add a view built from the model. Five of these pairs stand in a row for info, r0, alpha, longterm and sigma, and a sixth follows for the additional calculation. Nothing differs between them except the grid and the view. The parameter loading code has a smaller form of the same habit, where all four assignments read through parameter.SelectedParameterData_ before they reach the member they want.

The cost is that a rule is implied by repetition and stated nowhere. A placeholder holds exactly one sub-view, and that is true only because every Add has a matching Clear directly above it. Someone adding a seventh pair by copying can easily change the grid name in one line and miss the other. The result would be a grid that collects another child on every load, or a neighbour that is wiped just after it was filled. Both mistakes compile without complaint.

I want one private helper that takes the placeholder and the view, clears the first and adds the second. Each load step then becomes a single line that pairs a grid with its view, which is the only information that varies. I type the placeholder as Panel, because that is the WPF base class that owns Children, and the view as UIElement, because that is what Children.Add accepts. Whatever concrete type the various view() methods return, it already converts to UIElement today, so the helper asks nothing new of them. It touches no instance state, so it can be static.

A loop over a table of grids and views is the other obvious shape. I prefer not to use it: it would build all the views before the first grid is touched, and a failure would be harder to trace to one placeholder. Separate calls keep the present order from info through to the additional calculation, with each grid finished before the next view is built. The calibration grid stays outside the helper, since it is only cleared and has no view to show. Giving the helper an optional view just to cover that case would blur what it promises.

There is one shift in order inside a step. Today the grid is cleared first and the view is built afterwards, as part of the Add call. With a helper the view is an argument, so it is built before the clear. If view() returns normally, the outcome is the same, and a view object that already sits in that grid is still detached before it is added again. If view() throws, the exception still leaves the method, but the placeholder keeps its earlier content where it is blank today. I accept that, and the comment on the helper says so. Passing a delegate would keep the old order, at the price of noisier calls for a failure path that seems to have no value.

Take alphaGrid_ holding one view from an earlier load. Under the present lines it goes from one child to none and back to one; under the new lines the new view is built first, and then the count runs through the same one, none, one. For the parameters, suppose the chosen set has R0_ 0.03 and Sigma_ 0.2. Both forms put 0.03 into ViewModel_.R0_.Value_ and 0.2 into ViewModel_.Sigma_.Value_, with alpha and long term copied between them.

In the loading code I read the selected set once into a local inside the branch for a true result, so a cancelled dialog still does not touch it. Reading it once is equivalent as long as setting a model value does not change the selection, which is probably so because the selection belongs to the separate parameter object. If the selection is a null reference, the first member access still fails before any value is assigned.

A test should call read_model twice with different models and check that each of the six filled grids has exactly one child, that the child comes from the second model, and that calibrationGrid_ has none. Such a test needs an STA thread, because it creates WPF controls. The copying of the four values sits behind a modal dialog, so a manual check is the practical choice there: pick a set with four distinct values and confirm that each lands in its own parameter.

@@ -23,32 +23,30 @@
             InitializeComponent();
         }
 
+        // Makes view the only child of placeholder. The caller builds the view before the old
+        // content is cleared, so a view that fails to build leaves the placeholder as it was.
+        private static void show_view(Panel placeholder, UIElement view)
+        {
+            placeholder.Children.Clear();
+            placeholder.Children.Add(view);
+        }
+
         public void read_model(ExpVasicek1FModel model)
         {
             ViewModel_ = model;
 
             mainGrid_.DataContext = ViewModel_;
 
-            infoGrid_.Children.Clear();
-            infoGrid_.Children.Add(ViewModel_.info_view());
-
-            r0Grid_.Children.Clear();
-            r0Grid_.Children.Add(ViewModel_.R0_.view());
-
-            alphaGrid_.Children.Clear();
-            alphaGrid_.Children.Add(ViewModel_.Alpha_.view());
-
-            longtermGrid_.Children.Clear();
-            longtermGrid_.Children.Add(ViewModel_.LongTerm_.view());
-
-            sigmaGrid_.Children.Clear();
-            sigmaGrid_.Children.Add(ViewModel_.Sigma_.view());
+            show_view(infoGrid_, ViewModel_.info_view());
+            show_view(r0Grid_, ViewModel_.R0_.view());
+            show_view(alphaGrid_, ViewModel_.Alpha_.view());
+            show_view(longtermGrid_, ViewModel_.LongTerm_.view());
+            show_view(sigmaGrid_, ViewModel_.Sigma_.view());
 
             // Cleared but left empty, so no calibration view from an earlier call stays visible.
             calibrationGrid_.Children.Clear();
 
-            additionalCalculationGrid_.Children.Clear();
-            additionalCalculationGrid_.Children.Add(model.CalculationViewModel_.view());
+            show_view(additionalCalculationGrid_, model.CalculationViewModel_.view());
         }
         private void ParameterLoadButton_Click(object sender, RoutedEventArgs e)
         {
@@ -67,10 +65,12 @@
             // cancelled or closed dialog changes nothing.
             if (rlt == true)
             {
-                ViewModel_.R0_.Value_ = parameter.SelectedParameterData_.R0_;
-                ViewModel_.Alpha_.Value_ = parameter.SelectedParameterData_.Alpha_;
-                ViewModel_.LongTerm_.Value_ = parameter.SelectedParameterData_.LongTerm_;
-                ViewModel_.Sigma_.Value_ = parameter.SelectedParameterData_.Sigma_;
+                var selected = parameter.SelectedParameterData_;
+
+                ViewModel_.R0_.Value_ = selected.R0_;
+                ViewModel_.Alpha_.Value_ = selected.Alpha_;
+                ViewModel_.LongTerm_.Value_ = selected.LongTerm_;
+                ViewModel_.Sigma_.Value_ = selected.Sigma_;
             }
         }
     }
